Fake results created for a series carry a made-up definition id instead of the series' own, so they cannot be matched back to the series they were created for. They should belong to that series, with or without observers, so that trial data can pass through the same lookups as real results.

Both branches that build a fake `SeriesResult` pass the series' `Id` and then the literal "9876543210". The shorter constructor call used for annual daylight results takes the values, a label, `series.Id` and then `series.DefinitionId`, so the literal almost certainly sits in the definition id position here too. Result lookup in the program requires both `DefinitionId` and `SeriesId` to equal those of the series. A fake result satisfies only the second condition, unless a definition happens to have that literal as its id.

Take a series with `DefinitionId` "D1" and `Id` "S2". Today its fake results carry "S2" and "9876543210", so a lookup for "D1" and "S2" finds none of them. A series "S2" under definition "D2" gets the same pair of ids, so the two sets cannot be told apart either. With the series' own `DefinitionId` passed, the first set carries "D1" and the second "D2", and each lookup finds its own results.

I could replace the literal in each branch, but the two constructor calls are identical apart from the observer id, and that repetition lets one branch drift from the other. I prefer to build the result in one private helper that takes the random generator, the observer id and the metric. The branches then differ only in the label: the current list count without observers, `observer.Id` with them. The generator stays shared across the whole call, because the helper receives it rather than creating its own. The value range, the number of values, the "cheby-cheby" argument, the null and the UTC timestamp stay as they are.

The one difference a caller can notice is the definition id on the results. Code that searches for the old literal would stop matching, though that is probably nobody's intent. A test should create a series with "D1" and "S2", once without observers and once with two, and check that every result carries both ids. It should also check that the labels are still "0", "1" and so on in the first case and the observers' ids in the second.

@@ -370,17 +370,27 @@
                 {
                     // Without observers, the observer id is the current list size as a string, so
                     // results are labelled "0", "1" and so on in flag order.
-                    result.Add(new SeriesResult(Enumerable.Range(0, CalcPointsCount).Select(j => rng.NextDouble() * 100), result.Count.ToString(), Id, "9876543210", "cheby-cheby", null, item, DateTime.UtcNow));
+                    result.Add(CreateFakeResult(rng, result.Count.ToString(), item));
                 }
                 else
                 {
                     foreach (var observer in Observers)
                     {
-                        result.Add(new SeriesResult(Enumerable.Range(0, CalcPointsCount).Select(j => rng.NextDouble() * 100), observer.Id, Id, "9876543210", "cheby-cheby", null, item, DateTime.UtcNow));
+                        result.Add(CreateFakeResult(rng, observer.Id, item));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Both the series id and the definition id come from this series, so a fake result can be
+        /// matched back to it like a real one. It holds one random value per calculation point.
+        /// </summary>
+        private SeriesResult CreateFakeResult(Random rng, string observerId, Metric metric)
+        {
+            var values = Enumerable.Range(0, CalcPointsCount).Select(j => rng.NextDouble() * 100);
+            return new SeriesResult(values, observerId, Id, DefinitionId, "cheby-cheby", null, metric, DateTime.UtcNow);
         }
 
         public Region3 GetBoundingRegion()
